The contract service interface is hard to scan because nearly every signature spells the contract entity as a partly qualified namespace path, while the additive entity beside it already has a short name. Two members also carry an explicit public modifier that the rest do without, and one needs a comment just to say the modifier does nothing. Make the signatures read uniformly, with one short name for the contract entity and no redundant modifiers. Implementers and callers must notice nothing: member names, parameter names, types, order and default values all stay as they are.

The interface is mostly a list of operations on one entity, and that entity is written as Domain.Contracts.Contract each time. I count twenty-four members that mention it: five in the return type, such as GetByKey and GetAllContracts, and nineteen as a parameter. In a line like the one for Add, the qualified path takes more room than the method name and the parameter together, and it says nothing that changes from one line to the next.

The path is also a slightly odd one. It is neither the full name nor the simple name, but a relative name that only works because the interface sits inside ContractOne.Domain.Services.Contracts, so the compiler walks outwards until it finds Domain under ContractOne. A reader has to do the same walk to be sure which Contract is meant, and the word Contracts in the interface's own namespace makes that easier to get wrong.

The file already has an answer to this for a neighbouring type. ContractAdditiveModel is a using alias for the additive entity, and FillByContract and UpdateAdditiveTotal use it right next to the long contract path. Those two signatures show the inconsistency best: one entity has a short local name, the other drags its namespace along. I follow the existing convention and add ContractModel as an alias for ContractOne.Domain.Contracts.Contract, directly below the existing alias.

The obvious alternative is to write plain Contract. I do not want to rely on that. Simple-name lookup searches every enclosing namespace before it reaches the using directives at the top, so a namespace or type called Contract anywhere along ContractOne.Domain.Services would win. The authors probably qualified the name for a reason of that sort, and I would have to check the rest of the program to rule it out. An alias with a full target sidesteps the question.

Shortening the path to Contracts.Contract is worse. From inside this namespace the first segment would bind to the Contracts namespace under Services, not the one under Domain, and the lookup would then search for the entity in the wrong place. That is what the leading Domain segment guards against today, and it is a good illustration of why a relative path repeated in every signature is a fragile idiom. With the alias, the target is written once and in full.

The alias name has a lookup rule of its own to respect. If some enclosing namespace already declared a ContractModel, that declaration would be found before the alias. I consider it unlikely, but a search for the name, followed by a build, settles it. ContractViewModel, which GetContractAndItens returns, is close in spelling but a different identifier, so it does not clash. The Model suffix keeps the pair of aliases recognisable as domain entities.

The second wart is the public modifier on GetByAlternativeNumber and UpdateAdditiveTotal. Interface members are public by default, so the keyword has no effect, yet it makes a reader wonder what sets those two apart from the members around them. The summary on UpdateAdditiveTotal exists only to explain that the keyword is harmless. Once the keyword goes, that summary describes something that is no longer there, so it has to go too. The summary on GetByAlternativeNumber is about handling zero or several matches and remains true, so it stays.

None of this alters the contract that implementers see. An alias is purely a source-level name for one file, and the compiled signature still refers to ContractOne.Domain.Contracts.Contract. A class that implements Add with the qualified path still matches the interface, and it needs neither the alias nor any other adjustment. The same holds for the two members that lose their modifier, because their accessibility is public both ways.

Take a call to Update with just a contract, made through the interface. Under the present lines the parameter is Domain.Contracts.Contract and isChangingByContract is filled in as true. Under the new lines the parameter is ContractModel, which is the same type, and the omitted argument is still true. Likewise, CloseContractIfNotPending called with only a contract gets notValidBalance as false before and after. Those two optional parameters are the places where a careless rewrite could change behaviour, so I keep their defaults exactly.

GetByAlternativeNumber is, like UpdateAdditiveTotal, affected by both clean-ups. Today it reads as a public method returning a List of Domain.Contracts.Contract; afterwards it has no modifier and returns a List of ContractModel. Since the alias is the same type and not a wrapper or subclass, the constructed list type is identical too. A caller that passes an alternative number such as "A-10" and stores the result in a List of the entity type compiles unchanged and receives whatever the implementation returned before.

Parameter names need the same care as types, because C# callers may pass arguments by name. FillByContract calls its second parameter pContract where most others say contract, and it is tempting to make that uniform while I am in the line. I leave it alone: a rename could break a named argument, and the aim here is how the type is written, not what the parameters are called.

I also leave ContractOne.Common.Sbo.eYesNo as it stands in FillUserFieldsTempInContract and GetUserFieldsFromContract. It is fully qualified, so it is unambiguous on its own, and it appears only in that pair of signatures. The qualification may well be deliberate, to keep it apart from a like-named enum in another library, and that would have to be checked first. Shortening the contract type in those two lines already gives most of the benefit.

A new unit test would add little, since an interface has no behaviour of its own here. The meaningful check is that the whole solution builds, with every implementation and caller untouched. If someone wants to pin it down further, a small reflection check could assert that the contract parameter of Update is the entity type and that its second parameter has a default of true, and that GetByAlternativeNumber is still public. Each of those should hold equally with the old spelling and the new one.

@@ -12,28 +12,29 @@
 using ContractOne.Domain.Sbo.UserDataDefinitions;
 using System.Collections.Generic;
 using ContractAdditiveModel = ContractOne.Domain.Contracts.ContractAdditives.ContractAdditive;
+using ContractModel = ContractOne.Domain.Contracts.Contract;
 
 namespace ContractOne.Domain.Services.Contracts
 {
     public interface IContractService
     {
-        void Add(Domain.Contracts.Contract contract);
+        void Add(ContractModel contract);
 
         /// <summary>
         /// isChangingByContract defaults to true, so calls through this interface that omit it get
         /// true.
         /// </summary>
-        void Update(Domain.Contracts.Contract contract, bool isChangingByContract = true);
+        void Update(ContractModel contract, bool isChangingByContract = true);
 
-        void Remove(Domain.Contracts.Contract contract);
+        void Remove(ContractModel contract);
 
-        Domain.Contracts.Contract GetByKey(int contractId);
+        ContractModel GetByKey(int contractId);
 
         /// <summary>
         /// The result is a list rather than a single contract, so callers must handle zero or
         /// several matches.
         /// </summary>
-        public List<Domain.Contracts.Contract> GetByAlternativeNumber(string alternativeNumber);
+        List<ContractModel> GetByAlternativeNumber(string alternativeNumber);
 
         List<ContractTax> GetAllTaxesByContractId(int id);
 
@@ -41,9 +42,9 @@
         /// GetByKey, GetContract and GetByContractId have the same signature; the interface alone
         /// does not tell them apart.
         /// </summary>
-        Domain.Contracts.Contract GetContract(int contractId);
+        ContractModel GetContract(int contractId);
 
-        Domain.Contracts.Contract GetByContractId(int contractId);
+        ContractModel GetByContractId(int contractId);
 
         ContractLine GetLineByKey(int contractLineId);
 
@@ -51,23 +52,23 @@
         
         List<ContractLine> GetMeasurementContractLines(int contractId);
 
-        List<Domain.Contracts.Contract> GetAllContracts();
+        List<ContractModel> GetAllContracts();
 
-        bool IsProviderContract(Domain.Contracts.Contract contract);
+        bool IsProviderContract(ContractModel contract);
 
-        bool AllAreLinesFinalized(Domain.Contracts.Contract contract);
+        bool AllAreLinesFinalized(ContractModel contract);
 
-        bool AllCalculationsAreDisagreementTotalOrConclusion(Domain.Contracts.Contract contract);
+        bool AllCalculationsAreDisagreementTotalOrConclusion(ContractModel contract);
 
-        bool AllLinesWithoutQuantity(Domain.Contracts.Contract contract);
+        bool AllLinesWithoutQuantity(ContractModel contract);
 
         void Append(MeasurementLine measurementLine);
 
         void Append(MeasurementDiscount pMeasurementDiscount);
 
-        void UpdateStatusActive(Domain.Contracts.Contract contract);
+        void UpdateStatusActive(ContractModel contract);
 
-        void FillByContract(ContractAdditiveModel additive, Domain.Contracts.Contract pContract);
+        void FillByContract(ContractAdditiveModel additive, ContractModel pContract);
 
         /// <summary>
         /// Takes the balance, the measurement line and a separate quantity, so the caller supplies
@@ -79,9 +80,9 @@
         /// notValidBalance is optional and defaults to false, so callers may pass only the
         /// contract.
         /// </summary>
-        void CloseContractIfNotPending(Domain.Contracts.Contract contract, bool notValidBalance = false);
+        void CloseContractIfNotPending(ContractModel contract, bool notValidBalance = false);
 
-        void CloseContractIfAmountFinalized(Domain.Contracts.Contract contract);
+        void CloseContractIfAmountFinalized(ContractModel contract);
 
         void CheckifExistsEnoughBalance(MeasurementDiscount discountLine);
 
@@ -89,23 +90,19 @@
 
         void UpdateMeasurmentTotal(int contractId);
 
-        void CloseDocumentsSboLines(Domain.Contracts.Contract contract);
+        void CloseDocumentsSboLines(ContractModel contract);
 
-        void InsertSalesOrder(Domain.Contracts.Contract contract);
+        void InsertSalesOrder(ContractModel contract);
 
-        /// <summary>
-        /// The explicit public modifier is allowed on interface members from C# 8 on, and it
-        /// changes nothing here because interface members are public by default.
-        /// </summary>
-        public void UpdateAdditiveTotal(Domain.Contracts.Contract contract, ContractAdditiveModel contractAdditive);
+        void UpdateAdditiveTotal(ContractModel contract, ContractAdditiveModel contractAdditive);
 
         decimal GetAdditiveTotal(int contractId);
 
-        void SetProductsAvailableIfDistractOrClosed(Domain.Contracts.Contract contract);
+        void SetProductsAvailableIfDistractOrClosed(ContractModel contract);
 
-        void CheckPendingLinkedDocument(Domain.Contracts.Contract contract);
+        void CheckPendingLinkedDocument(ContractModel contract);
 
-        void RealiseLine(Domain.Contracts.Contract contract);
+        void RealiseLine(ContractModel contract);
 
         List<ContractViewModel> GetContractAndItens();
 
@@ -115,9 +112,9 @@
         /// FillUserFieldsTempInContract and GetUserFieldsFromContract take the same contract and
         /// eYesNo flag; the first returns nothing, and the second returns the UserFieldD list.
         /// </summary>
-        void FillUserFieldsTempInContract(Domain.Contracts.Contract contract, ContractOne.Common.Sbo.eYesNo existOnSap);
+        void FillUserFieldsTempInContract(ContractModel contract, ContractOne.Common.Sbo.eYesNo existOnSap);
 
-        List<UserFieldD> GetUserFieldsFromContract(Domain.Contracts.Contract contract, ContractOne.Common.Sbo.eYesNo existOnSap);
+        List<UserFieldD> GetUserFieldsFromContract(ContractModel contract, ContractOne.Common.Sbo.eYesNo existOnSap);
 
         bool CheckIfContractIsActive(int contractId);
 
